When the native engine library loads and its factory export is found, but the factory hands back no engine, constructing a DictionaryEngine still succeeds. The first open, close, synchronise or file-block call then reads a vtable through a null pointer and takes the process down. An engine whose vtable is missing, or has an empty entry for one of the methods used here, fails the same way. Construction should reject these cases with the library's existing loader-failure exception, so callers get one catchable load error up front instead of a crash partway through their work.

The constructor calls Init inside a try and maps the two binding failures, DllNotFoundException and EntryPointNotFoundException, to the library's own exceptions. Init only asks the factory for an engine while `_engine` is null, and stores whatever the factory returns. If the factory runs and returns null, no exception is raised, so the constructor returns normally with `_engine` still null. Every forwarding method goes through Slot, which does `(*(void***)_engine)[index]` without any check. With a null engine that is a read at address zero.

The same hole exists one level down. A non-null engine whose first word is null has no vtable, and an engine whose vtable holds a null entry at index 0 through 4 makes the function-pointer call jump to address zero. Neither produces a managed exception that a caller could reasonably handle. On current runtimes an access violation is not even catchable, so the process just dies.

The cause is that "loaded" is judged only by whether binding threw. The factory's result is never looked at. The fix belongs where the file already turns load problems into its own exceptions, which is the constructor. I want a check that runs after Init and throws DictionaryLoaderFailedException when the engine is unusable. That exception is the right fit: the library and the export were both found, so it is not an applet problem, but the loader did not produce a working engine. It is also an exception the constructor already throws, so callers need no new catch clause.

I considered checking lazily inside Slot, throwing only when the slot about to be called is empty. That would let Open succeed and then fail at Synchronise or Close while a dictionary handle is already live, which is worse for callers. Checking all the slots this class uses at construction means one failure point, before any native state exists. To make that possible I give the number of slots a name, a constant of 5 matching indices 0 through 4. A small helper returns false for a null engine, a null vtable pointer, or any null entry below that count. The Slot comment gains a note that the constant must grow with the indices, alongside the existing note that the indices must match the native method order.

Once a constructor has returned, `_engine` is non-null and has passed the check. `_engine` is only ever written from null to the factory's result, so every later call through Slot on that instance sees a validated engine. Slot itself can therefore stay a plain read. Per-call checks there would only repeat the constructor's work.

There are a few edge cases. If the factory returns null, `_engine` stays null. The next construction will call the factory again rather than being stuck, so the Init comment should say so. If the factory returns an engine with a bad vtable, that pointer is kept and every later construction throws the same exception. I choose not to drop it, because nothing here can release it and calling the factory repeatedly could leak engines. A vtable that is simply shorter than five entries cannot be detected from managed code. The check only catches null pointers, and the comment should say no more than that. The helper reads five pointers on each construction. Callers construct a fresh DictionaryEngine around almost every call, for example `new DictionaryEngine().Close(dct)`, but five reads are negligible next to a native call.

Here is one example. Suppose the factory returns null. Today `new DictionaryEngine()` returns, and `.Synchronise(dct, ...)` dereferences address zero and the process crashes. With the check, the constructor throws DictionaryLoaderFailedException and Synchronise is never reached. A second example: the factory returns an engine whose vtable entry at index 2 is null. Today Open and Close work, but Synchronise calls address zero. With the check, construction throws before Open is ever called.

For callers, the visible difference is limited to those broken-engine cases. The constructor can now throw DictionaryLoaderFailedException where it used to return an object that would crash on first use. With a healthy engine nothing changes: the same calls go through the same slots with the same arguments, and the existing exception mapping for missing libraries and exports is untouched.

A test should use a factory stub that returns null and assert that construction throws DictionaryLoaderFailedException. It should then fix the stub and check that a second construction succeeds, which shows the retry. Further cases are a stub engine with a null vtable pointer and one with a single null entry among the five, each expected to throw. A fully populated stub should construct cleanly, and all five methods should still forward to their slots.

@@ -11,16 +11,22 @@
     internal unsafe class DictionaryEngine {
         private static global::__Clarion.IDictionaryEngine* _engine;
 
+        // Number of vtable slots this class calls through (indices 0 to SlotCount - 1 in Slot).
+        private const int SlotCount = 5;
+
         private static void Init() {
             // The engine is created only while the pointer is still null, so later instances reuse
-            // it.
+            // it. A factory that returns null leaves the pointer null, so the next instance asks
+            // the factory again.
             if (_engine == null)
                 _engine = Module1.CreateDictionaryEngine();
         }
 
         /// <summary>
         /// Loads the engine at the first instance. Mono binds Init's import at the call here, so a
-        /// missing engine library or factory fails inside the try.
+        /// missing engine library or factory fails inside the try. A factory that runs but hands
+        /// back no engine, or an engine with no vtable or an empty slot, fails here as well rather
+        /// than at the first call.
         /// </summary>
         public DictionaryEngine() {
             try {
@@ -34,17 +40,39 @@
             catch (EntryPointNotFoundException) {
                 throw new DictionaryLoaderFailedException();
             }
+            if (!IsUsable()) {
+                // The factory ran but produced no engine, or one whose vtable is missing or has an
+                // empty slot. Report it as a loader failure now rather than crashing at the first
+                // call through Slot.
+                throw new DictionaryLoaderFailedException();
+            }
         }
 
         static DictionaryEngine() {
             _engine = null;
         }
 
+        // True when the engine exists, has a vtable, and every slot below SlotCount is filled. A
+        // vtable shorter than SlotCount cannot be detected here; only null pointers are caught.
+        private static bool IsUsable() {
+            if (_engine == null)
+                return false;
+            void** vtable = *(void***)_engine;
+            if (vtable == null)
+                return false;
+            for (int i = 0; i < SlotCount; i++) {
+                if (vtable[i] == null)
+                    return false;
+            }
+            return true;
+        }
+
         // The engine's methods by vtable slot (IDictionaryEngine in stubs/native/dct.cpp).
         private static void* Slot(int index) {
             // Reads the vtable pointer at the start of the engine object, then the function
             // pointer at the given index; the indices must match the native interface's method
-            // order.
+            // order, and SlotCount must cover the highest index. Construction has already checked
+            // that the engine and these slots are non-null.
             return (*(void***)_engine)[index];
         }
 
